The twelve detail collections of spesometro each repeat the same three-part relationship, differing only in the collection's name. The rule they share is stated nowhere in code, and a block that lost its inverse navigation or its key would still compile and be easy to miss among the others. Please have the shape of a detail link written once, with every collection declared briefly against it, so that an incomplete link cannot slip through the compiler. The resulting model must not change: same navigations, same IdSpesometro key, same order, and no schema difference.

Every detail collection is configured by the same chain: HasMany on the collection, WithOne on spesometro, HasForeignKey on IdSpesometro. That chain is spelled out twelve times, for spesometrofa through spesometrotu, and only the first lambda ever differs. The comment above the first group says that every collection links back through IdSpesometro, but that is a statement in prose. Nothing in the code expresses it as one rule.

The repetition costs more than length. The chain is fluent, so each step is optional to the compiler. Suppose someone adds a collection by copying a block and loses the HasForeignKey line. The remaining HasMany and WithOne still form a valid statement, and the framework then settles the key from its conventions or from whatever the child mapping declares. IdSpesometro does not look like a conventional foreign key name, so without help from the child side the result is probably a shadow column. With thirty-six nearly identical lines, a missing one is hard to spot in review.

I want the shape of the link to live in one private generic method, MapDetail, which takes the entity builder, the collection, the parent navigation and the key, and runs the chain once. Each collection then becomes a single call. All the arguments are mandatory, so forgetting the key or the inverse becomes a compile error instead of a quiet fallback. Whatever the twelve links share structurally, namely one-to-many with an explicit inverse and an explicit key, is then stated in one body.

The tempting further step is to pass only the collection and let the method name the other two parts as the strings "spesometro" and "IdSpesometro". That gives shorter calls, but it gives up the check the present lambdas provide. HasForeignKey with a string that matches no property can introduce a shadow property instead of failing, which is exactly the kind of silent result I want to rule out. Keeping z => z.spesometro and z => z.IdSpesometro at each call is a little repetitive, but a rename on a detail class is still caught at build time. A shared interface on the detail classes would allow a typed version without that repetition, but it means touching all twelve model classes for a mapping concern.

The method's signature mirrors what the builder methods accept. The collection is an expression returning IEnumerable of TDetail, the parent is an expression from TDetail to Model.spesometro, and the key is an expression from TDetail to object. TDetail needs the class constraint because HasMany requires it. The compiler infers TDetail from the collection lambda, just as it does for HasMany today, so no call needs an explicit type argument. The key lambda converts to object exactly as it does when handed directly to HasForeignKey, whether IdSpesometro is nullable or not. The signature needs System, System.Collections.Generic and System.Linq.Expressions.

Take spesometrofa. Today the builder receives HasMany(z => z.spesometrofa), then WithOne(z => z.spesometro), then HasForeignKey(z => z.IdSpesometro). With the new call, MapDetail(modelBuilder, z => z.spesometrofa, z => z.spesometro, z => z.IdSpesometro), the same three builder methods receive expressions of the same form in the same sequence, so the relationship is the same. Now take spesometrofr with its key forgotten. Under the present form the statement ends after WithOne and compiles. Under the new form the call is one argument short and does not build.

The order of the twelve links stays as it is, and so do the comments between them. The remarks on spesometrobl and spesometrodf concern the matching declarations on the child side, and those still have to agree with this side. The spesometrodf and spesometrosa mappings do configure their spesometro navigation with HasOne, so both ends keep meeting on the same navigation. I leave a blank line after the spesometrobl call and after the spesometrodf call so that each remark clearly belongs to its own link and not to the calls that follow. The note about column precision sits above spesometrotu and remains true, because the method sets no precision.

I deliberately leave delete behaviour, requiredness and constraint names out of the method. The present chains set none of them, and giving any of them an explicit value here could alter the schema. If the details ever need a common rule of that kind, there is now one body in which to put it.

A test should build the model and walk the twelve collection navigations of Model.spesometro. For each it should check that the inverse is spesometro and that the foreign key consists of the single property IdSpesometro, and that this property is not a shadow one. It is also worth generating a migration against the existing snapshot, which should come out empty.

@@ -3,6 +3,9 @@
  * one studio row through IdStudio. It owns twelve detail collections, each a one-to-many link
  * whose key, IdSpesometro, lives on the child table.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -28,59 +31,41 @@
 
             // Every detail collection below links back through IdSpesometro; each detail mapping
             // declares the same link from bridator own side, and both must stay consistent.
-            modelBuilder.HasMany(z => z.spesometrofa)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
-
-            modelBuilder.HasMany(z => z.spesometrota)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
-
-            modelBuilder.HasMany(z => z.spesometrosa)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrofa, z => z.spesometro, z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrota, z => z.spesometro, z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrosa, z => z.spesometro, z => z.IdSpesometro);
 
             // The spesometrobl mapping declares this same link from the child side with HasOne and
             // WithMany. EF Core merges both declarations into one relationship, so the navigations
             // and key must be changed in both places together or the model becomes inconsistent.
-            modelBuilder.HasMany(z => z.spesometrobl)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrobl, z => z.spesometro, z => z.IdSpesometro);
 
-            modelBuilder.HasMany(z => z.spesometrofe)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
-
-            modelBuilder.HasMany(z => z.spesometrofr)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
-
-            modelBuilder.HasMany(z => z.spesometrone)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
-
-            modelBuilder.HasMany(z => z.spesometronr)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrofe, z => z.spesometro, z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrofr, z => z.spesometro, z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrone, z => z.spesometro, z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometronr, z => z.spesometro, z => z.IdSpesometro);
 
             // The spesometrodf mapping also declares this link from the child side, with the same
             // navigation names and key.
-            modelBuilder.HasMany(z => z.spesometrodf)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrodf, z => z.spesometro, z => z.IdSpesometro);
 
-            modelBuilder.HasMany(z => z.spesometrofn)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
-
-            modelBuilder.HasMany(z => z.spesometrose)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrofn, z => z.spesometro, z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrose, z => z.spesometro, z => z.IdSpesometro);
 
             // Column precision for detail amounts is set in each detail mapping rather than here.
-            modelBuilder.HasMany(z => z.spesometrotu)
-                .WithOne(z => z.spesometro)
-                .HasForeignKey(z => z.IdSpesometro);
+            MapDetail(modelBuilder, z => z.spesometrotu, z => z.spesometro, z => z.IdSpesometro);
+        }
+
+        // The one shape shared by all detail links: one spesometro to many details, with the
+        // inverse navigation and the key always given explicitly.
+        private static void MapDetail<TDetail>(
+            EntityTypeBuilder<Model.spesometro> modelBuilder,
+            Expression<Func<Model.spesometro, IEnumerable<TDetail>>> details,
+            Expression<Func<TDetail, Model.spesometro>> parent,
+            Expression<Func<TDetail, object>> key)
+            where TDetail : class
+        {
+            modelBuilder.HasMany(details).WithOne(parent).HasForeignKey(key);
         }
     }
 
